A ProcessDevice instance is meant to be reused, but two Run calls can get mixed up. If a caller stops a request and starts another before the first reply arrives, that late reply ends the new request and is handed out as its answer, with Error still OK. A caller must only ever receive the result of the request it started last. Starting a new request should abandon any earlier one still pending: cancel it and let its worker finish, without its outcome touching Status, Error, the response or the log. Stop, Dispose and single-request use should behave as they do now.

The state of a request lives directly on the instance today. Run stores the packet in SArequest, sets _waitAsync to true, clears _response and starts a thread on Process. The completion handler writes _response or Error and then clears _waitAsync. Nothing in any of that says which Run a given callback or worker belongs to, so the design only holds while there is never more than one request in flight.

That assumption breaks through the public methods themselves. The comment on Stop says it does not clear the flag, so the worker keeps waiting for the reply after Status has gone to END. A caller that polls Status sees END and may reasonably call Run again. Run resets the shared fields and starts a second worker, and from then on both workers poll the same _waitAsync while both uploads report into the same handler.

Take request A, stopped before its reply, followed by request B. B's worker sets Status to WORK and polls. A's reply arrives first, so the handler puts A's text in _response and clears _waitAsync. B's worker leaves the loop, calls CancelAsync on its own upload, finds Status equal to WORK and _response not null, and parses A's text into SAresponse. The caller sees END with Error at OK and copies out A's packet as the answer to B. B itself has been cancelled, and its cancellation callback may then change Error after the fact.

A failure crosses over in the same way. If A ends late with ConnectFailure, the handler sets Error to ERR_DEVICE_CONNECT, leaves _response null and clears the flag. B's worker wakes up, cancels B, skips parsing and hands out an empty packet, so B is reported as a connection failure although its own connection may have been fine. For an instance that carries amounts and card operations, an answer attached to the wrong request is the worst kind of wrong answer, because nothing about it looks suspicious.

The cause is ownership, so I give each Run its own object. A small private class, Exchange, holds the request, the reply text and the wait flag. Run creates one, makes it the current one, and passes it to the thread. Process takes it as its argument, and the upload carries it as the user token, so the handler gets it back from e.UserState. Status, Error and SAresponse stay on the instance because callers read them there, but they may only be written on behalf of the current exchange.

I consider having Run join the old thread instead, since proc is at hand. That would make Run block for as long as the old request takes, and its summary promises that it returns at once. Making Stop clear the flag is the other obvious candidate, but it is not enough: Run can be called without Stop, and the old worker could still miss the moment when the flag is false, because Run sets the same flag back to true while that worker sleeps its 10 ms. It would also alter what Stop does to the request on the wire, which nobody needs for this.

What Run has to decide is the fate of the earlier request. Its result can no longer reach anyone, so letting it wait on would only keep a thread and a connection busy. I clear its own Waiting flag when it is replaced, and its worker then leaves the loop and cancels its upload exactly as it does after Dispose. This also keeps Dispose simple. It only has to release the current exchange, because every earlier one is released at the moment a newer one takes its place.

The check that an exchange is current and the writes that follow must not be separated by another Run, so both happen under one lock. Run swaps the exchange and resets the state inside it, the worker enters WORK inside it, and a new Complete method publishes the packet, the error and END inside it. The test before parsing reads without the lock. If Run slips in just after that test, the worker parses its own reply for nothing and Complete drops it, which is harmless.

For the handler I keep the mapping of WebException statuses as it is and move it into RecordResult, which the handler calls under the lock only when the exchange is current. The wait flag of the exchange is cleared afterwards in every case. A consequence is that the error message of an abandoned request is no longer traced. I think that is right, since the usual message there would be the cancellation that Run itself caused.

Error needs some care. After Dispose, the cancellation callback can arrive after the worker has already finished, and today it still sets ERR_DEVICE_EXCHANGE at that point. If the worker collected the error and published it once, that late value would be lost and a disposed request could stay at OK. So the handler goes on writing Error directly while its exchange is current, and Complete only overwrites Error when the worker has a failure of its own to report. A parsed reply leaves it at OK, the value Run gave it.

The two catch blocks in Process set Status to END before the empty fallback packet exists, so a quick caller could find a null response there. With Complete as the single point of publication, END now comes together with the packet. The path where SAToXml gives nothing keeps its present result: ERR_REQUEST, END and a null response. The upload call changes overload to carry the token, with null as the method, which means the default for the scheme, POST, as with the two-argument form.

Some narrower timings are worth walking through. If a second Run comes before the first worker starts, that worker finds it is not current and returns without sending anything. If it comes while the XML is being built, the upload is started and cancelled at once, which is what Dispose at that moment leads to already. The Waiting field is volatile and is cleared after Reply is written, so a worker that sees it false because of the handler also sees the text.

Going through the first example again, Run for B clears A's flag and makes B current. A's worker leaves its loop, cancels A and gets nothing past Complete. Should A's reply have been on its way already, the handler compares A's exchange with the current one, records nothing and clears only A's flag. B's flag is still true, so B keeps polling until its own reply comes, and the caller receives B's packet with Error at OK. In the second example A's ConnectFailure goes nowhere, and B's Error depends on B alone.

A test should use a local listener that holds the first request back. It runs A, calls Stop, runs B, then releases A's reply before B's, and checks that Status is not END until B is answered and that GetResponse gives B's fields. A second case lets A fail late and expects Error to stay OK for B. I would also pin down Dispose during a pending request, which should end with an empty packet, and Stop without a following Run, which should still wait for the reply and then skip it.

@@ -2,7 +2,7 @@
  * Runs one request to an external service on a background thread. The request packet is turned
  * into XML and posted over HTTP with a WebClient, and the reply text is turned back into a packet
  * that callers copy out. Run resets the per-request state and starts the worker; Process moves
- * Status to WORK, polls until the upload-completed handler or Dispose clears _waitAsync, parses
+ * Status to WORK, polls until the upload, Dispose or a later Run releases its exchange, parses
  * the reply, then sets Status to END. Callers poll Status and Error and then call GetResponse,
  * while Stop and Dispose end the wait early. Static helpers copy fields between a packet and a
  * DecoderSA in each direction and parse a host/port list.
@@ -72,22 +72,27 @@
         /// is never joined.
         /// </summary>
         private Thread proc;
-        private SAPacket SArequest;
         private SAPacket SAresponse;
         public readonly ConfigurationModel config;
 
         private OnShowWindowHandler _showWindowCallBack;
 
         /// <summary>
-        /// Busy-wait flag shared between threads. Run sets it true, and the upload-completed
-        /// handler or Dispose sets it false to release the polling loop in Process.
-        /// </summary>
-        private bool _waitAsync;
-        /// <summary>
-        /// Raw reply text written by the completion handler on success; it stays null when the
-        /// upload reports an error.
-        /// </summary>
-        private string _response;
+        /// State of one Run call, so that a late reply can only reach the request it belongs to.
+        /// </summary>
+        private class Exchange
+        {
+            public SAPacket Request;
+            public string Reply; // stays null when the upload reports an error
+            public volatile bool Waiting = true; // cleared to release the polling loop in Process
+        }
+
+        /// <summary>
+        /// Exchange of the latest Run. Only this one may change Status, Error and SAresponse, and
+        /// that is checked under _sync.
+        /// </summary>
+        private Exchange _exchange;
+        private readonly object _sync = new object();
         /// <summary>
         /// Timeout in whole seconds, passed into the XML request.
         /// </summary>
@@ -117,22 +122,26 @@
             Error = ERROR.OK;
             Flag = FLAG.NO_ACKED;
             SAresponse = null;
-            _waitAsync = true;
-            _response = null;
+            _exchange = null;
             // Integer division truncates, so 65000 ms gives 65 seconds and anything under 1000 ms
             // gives 0.
             _timeout = maxTimeoutms / 1000;
         }
         
         /// <summary>
-        /// Releases a worker that is still polling by clearing _waitAsync; the worker then cancels
+        /// Releases a worker that is still polling by ending its wait; the worker then cancels
         /// the pending upload and finishes on its own thread.
         /// </summary>
         public void Dispose()
         {
             LogHelper.GetTrace.TraceInformation("Dispose ProcessDevice. Status: {0}", Status.ToString());
 
-            _waitAsync = false;
+            // Earlier exchanges were already released by the Run that replaced them.
+            Exchange exchange = _exchange;
+            if (exchange != null)
+            {
+                exchange.Waiting = false;
+            }
 
             if (Status == STATUS.WORK)
             {
@@ -152,33 +161,73 @@
         /// </summary>
         public void Run(SAPacket packRequest)
         {
-            // The worker reads SArequest, so the caller should not change this packet until Status
+            // The worker reads this packet, so the caller should not change it until Status
             // reaches END.
-            SArequest = packRequest;
-            Status = STATUS.INIT;
-            Error = ERROR.OK;
-            SAresponse = null;
-            _waitAsync = true;
-            _response = null;
+            Exchange exchange = new Exchange { Request = packRequest };
+            lock (_sync)
+            {
+                // Nobody can receive the earlier result any more, so its worker is let go and
+                // cancels the upload it still has pending.
+                if (_exchange != null)
+                {
+                    _exchange.Waiting = false;
+                }
+                _exchange = exchange;
+                Status = STATUS.INIT;
+                Error = ERROR.OK;
+                SAresponse = null;
+            }
             proc = new Thread(this.Process);
-            proc.Start();
-        }
-
-        private void Process()
-        {
-            // Set on the worker thread; the check before parsing relies on it still being WORK, so
-            // a Stop call makes the worker skip the reply.
-            Status = STATUS.WORK;
+            proc.Start(exchange);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of an exchange, or drops it when a later Run has replaced that
+        /// exchange. An error of OK leaves Error as the upload-completed handler set it.
+        /// </summary>
+        private void Complete(Exchange exchange, SAPacket response, ERROR error)
+        {
+            lock (_sync)
+            {
+                if (exchange != _exchange)
+                {
+                    return;
+                }
+                if (error != ERROR.OK)
+                {
+                    Error = error;
+                }
+                SAresponse = response;
+                Status = STATUS.END;
+            }
+        }
+
+        private void Process(object state)
+        {
+            Exchange exchange = (Exchange)state;
+            lock (_sync)
+            {
+                // Replaced before this worker started, so nothing is sent.
+                if (exchange != _exchange)
+                {
+                    return;
+                }
+                // Set on the worker thread; the check before parsing relies on it still being
+                // WORK, so a Stop call makes the worker skip the reply.
+                Status = STATUS.WORK;
+            }
 
             // When XML building yields null or empty text, no HTTP call is made and SAresponse
             // stays null. GetResponse then only logs that the response is null.
-            String strRequest = SAConverter.SAToXml(SArequest, config, _timeout);
+            String strRequest = SAConverter.SAToXml(exchange.Request, config, _timeout);
             if (strRequest == null || strRequest.Length == 0)
             {
-                Error = ERROR.ERR_REQUEST;
-                Status = STATUS.END;
+                Complete(exchange, null, ERROR.ERR_REQUEST);
                 return;
             }
+
+            SAPacket response = null;
+            ERROR error = ERROR.OK;
 
             LogHelper.GetTrace.TraceWarning("Opening Service connection...");
         
@@ -201,42 +250,38 @@
                     {
                         // UploadStringAsync returns immediately; the result or error comes back
                         // through Client_UploadStringCompleted on another thread.
-                        wc.UploadStringAsync(uri, strRequest);
-                        // Polls every 10 ms. Either the completion handler or Dispose ends the
-                        // loop, so without one of them the worker never leaves it.
-                        while (_waitAsync)
+                        // The exchange travels along as the user token; a null method means the
+                        // default one, POST.
+                        wc.UploadStringAsync(uri, null, strRequest, exchange);
+                        // Polls every 10 ms. The completion handler, Dispose or a later Run ends
+                        // the loop, so without one of them the worker never leaves it.
+                        while (exchange.Waiting)
                         {
                             Thread.Sleep(10);
                         }
-                        // Ends the upload if the loop was left by Dispose while the request was
-                        // still pending.
+                        // Ends the upload if the loop was left by Dispose or a later Run while the
+                        // request was still pending.
                         wc.CancelAsync();
-                        // The reply is parsed only if Stop was not called and the handler stored
-                        // reply text. On a reported error _response is null and Error keeps
-                        // whatever the handler assigned.
-                        if (Status == STATUS.WORK && _response != null)
+                        // The reply is parsed only if this exchange is still the current one, Stop
+                        // was not called and the handler stored reply text. On a reported error
+                        // Reply is null and Error keeps whatever the handler assigned.
+                        if (exchange == _exchange && Status == STATUS.WORK && exchange.Reply != null)
                         {
                             // Card numbers, track data, PIN blocks and CVV2 are masked in the log.
-                            LogHelper.GetTrace.TraceInformation(System.Text.RegularExpressions.Regex.Replace(_response, "(<field id=\"(10|12|16|40|41|42|44|47|95|97)\"[^>]*>)[^<]*", "$1***"));
+                            LogHelper.GetTrace.TraceInformation(System.Text.RegularExpressions.Regex.Replace(exchange.Reply, "(<field id=\"(10|12|16|40|41|42|44|47|95|97)\"[^>]*>)[^<]*", "$1***"));
 
                             // XmlToSa's result is cast to SAPacket, so any other returned type
                             // throws an InvalidCastException here.
-                            SAresponse = (SAPacket)SAConverter.XmlToSa(_response);
-
-                            LogHelper.GetTrace.TraceInformation(SAresponse.ReceiptData);
-                            
-                            // The success path leaves Error at OK, the value it already had since
-                            // Run.
-                            Error = ERROR.OK;
+                            response = (SAPacket)SAConverter.XmlToSa(exchange.Reply);
+
+                            LogHelper.GetTrace.TraceInformation(response.ReceiptData);
                         }
                     }
                     catch (ArgumentNullException ex_a)
                     {
                         // An ArgumentNullException raised while starting the upload is treated as
-                        // an exchange failure; Status is set to END before the fallback packet
-                        // below is created.
-                        Error = ERROR.ERR_DEVICE_EXCHANGE;
-                        Status = STATUS.END;
+                        // an exchange failure and published with the fallback packet below.
+                        error = ERROR.ERR_DEVICE_EXCHANGE;
                         LogHelper.GetTrace.TraceError(ex_a.Message + (ex_a.InnerException != null ? ": " + ex_a.InnerException.Message : ". "));
                     }
                 } // try(http request)
@@ -244,37 +289,56 @@
                 {
                     // Handles a WebException thrown synchronously while setting up or starting the
                     // request, as opposed to errors reported later through the completion event.
-                    Error = ERROR.ERR_DEVICE_CONNECT;
-                    Status = STATUS.END;
+                    error = ERROR.ERR_DEVICE_CONNECT;
                     LogHelper.GetTrace.TraceError(ex_web.Message + (ex_web.InnerException != null ? ": " + ex_web.InnerException.Message : ". "));
                 }
 
                 // On any failure path that reaches here, the caller still gets an empty packet to
                 // copy, so GetResponse does not log a null response.
-                if (SAresponse == null)
-                {
-                    SAresponse = new SAPacket();   // на форму
+                if (response == null)
+                {
+                    response = new SAPacket();   // на форму
                 }
                 // Callers should treat END as the signal that SAresponse and Error are final and
                 // GetResponse can be called.
-                Status = STATUS.END;
+                Complete(exchange, response, error);
             } // using (wc)
         }
 
         /// <summary>
-        /// Runs on a WebClient callback thread. It records either the reply text or an error code,
-        /// then always releases the polling loop in Process.
+        /// Runs on a WebClient callback thread. The result of a replaced exchange is ignored, but
+        /// the polling loop of the exchange is always released.
         /// </summary>
         void Client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            Exchange exchange = (Exchange)e.UserState;
+            lock (_sync)
+            {
+                if (exchange == _exchange)
+                {
+                    RecordResult(exchange, e);
+                }
+            }
+
+            // Cleared on both success and error, after Reply and Error are written, so Process
+            // reads their final values when it leaves the loop.
+            exchange.Waiting = false;
+        }
+
+        /// <summary>
+        /// Records either the reply text or an error code. Called under _sync for the current
+        /// exchange only.
+        /// </summary>
+        private void RecordResult(Exchange exchange, UploadStringCompletedEventArgs e)
+        {
             if (e.Error == null)
             {
-                _response = e.Result;
+                exchange.Reply = e.Result;
             }
             else
             {
                 // The exact type is compared, so an error of any other exception type, including a
-                // WebException subclass, leaves Error at OK. In that case _response is null, so
+                // WebException subclass, leaves Error at OK. In that case Reply is null, so
                 // Process skips parsing, ends with Error OK and hands out an empty packet.
                 if (typeof(WebException) == e.Error.GetType())
                 {
@@ -310,15 +374,12 @@
                 // code.
                 LogHelper.GetTrace.TraceError(e.Error.Message);
             }
-
-            // Cleared on both success and error, after _response and Error are written, so Process
-            // reads their final values when it leaves the loop.
-            _waitAsync = false;
         }
         
         /// <summary>
-        /// Does not clear _waitAsync. The worker keeps waiting for the reply, then skips parsing
-        /// because Status is no longer WORK and hands out an empty packet.
+        /// Does not release the worker. It keeps waiting for the reply, then skips parsing because
+        /// Status is no longer WORK and hands out an empty packet. A later Run releases it sooner
+        /// and drops its result.
         /// </summary>
         public void Stop()
         {
